Six claims in TokenClaim go by two names inside the class: Given_name, Authorized_party, Expiration_time, Issued_at, Family_name and Organisation_ID are each backed by a private member in a different spelling, wired up with repeated pass-through code. A reader has to match the two spellings for no gain, and the comment on Given_name spends its words explaining the mismatch. Each of these claims should have one spelling in the class and no hand-written plumbing. Public names, types, unset values and pass-through behaviour must stay exactly as they are, and the comments must remain true.

The six claims with an underscore in their public name are all built the same way. A private field in camelCase holds the value, and a property with a getter and a setter hands it through. Given_name sits over givenName, Authorized_party over authorizedParty, Expiration_time over expirationTime, Issued_at over issuedAt, Family_name over familyName, and Organisation_ID over organisationId. None of the twelve accessors does anything except return or assign.

The cost is less the line count than the double vocabulary. With Nonce and nonce, or Email and email, the pair differs only in the first letter, which is ordinary C# convention. With these six the spelling itself changes, so a search for Issued_at misses the field, and a search for issuedAt misses the name that callers use. The comment on Given_name exists largely to warn about this, which suggests that the structure is the thing to fix.

Since the accessors are pure pass-through, auto-implemented properties say the same thing with one name. The compiler supplies the storage, the getter returns it and the setter assigns it. I write them as a single line with get and set, so each claim becomes one declaration instead of a field in one part of the class and a five-line property in another.

Renaming the fields to given_name and so on would also bring the spellings closer, but it keeps all the plumbing and puts underscores into private names that otherwise follow camelCase. Renaming the properties to GivenName would be worse: the view model reads Given_name, Family_name, Authorized_party, Expiration_time, Issued_at and Organisation_ID by those names, and anything binding by property name would silently stop matching. The public spelling has to win.

I leave claims such as Nonce, Email and Organisation with their explicit fields. They do not have the two-spelling problem, and converting them would widen the change without serving its purpose. The price is that two property styles live side by side in the class for now. I accept that, because the dividing line is easy to state: the claims whose public name has an underscore no longer carry a second name.

For values, nothing moves. Take a fresh TokenClaim: Expiration_time reads 0 today because expirationTime is an int field without an initialiser, and the auto-property also starts at 0. Assign 1700000000 and both forms return 1700000000. Given_name set to an empty string gives back an empty string in both forms, and left alone it reads null in both. I add no initialisers, because a default of an empty string would change what an unset claim looks like to the reader of the token.

The types stay as well: Expiration_time and Issued_at remain int, the other four remain string, and all six keep a public getter and a public setter. The view model creates a TokenClaim and later copies the properties one by one, and both uses compile against the same members as before. The claims also remain independent of one another, so setting Issued_at still has no effect on Expiration_time.

Some comments have to follow the code. The remark about the plain int that reads 0 until assigned is attached to the private expirationTime field, so it has to move to the Expiration_time property. That is a small gain, since documentation on the public member is what a caller actually gets in the editor. The Given_name remark must stop mentioning givenName, but the useful half, that binding by property name sees Given_name, is worth keeping. The file header says each property reads and writes its own private field, which no longer describes every property in the source, so I word it in terms of each property's own value.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer set up to work on fields rather than properties. That is improbable for a simple holder of claims, but a quick search of the program for the six camelCase names used as strings is still worth doing. If nullable reference checks are enabled in the project, any warning about an uninitialised string would probably just move from the field to the property.

A test here should stay small. It would build a TokenClaim, check that the four string claims read null and the two int claims read 0, then assign a distinct value to each of the six and read all of them back, which catches a crossed pair. Checking through reflection that the public property names still include Given_name and Organisation_ID in that exact spelling would pin down the part that binding code most likely depends on.

@@ -1,6 +1,6 @@
 /*
- * Holds the claim values of one token as a mutable record: each public property reads and writes
- * its own private field directly, with no parsing, checking or link between fields, so the code
+ * Holds the claim values of one token as a mutable record: each public property stores and returns
+ * its own value directly, with no parsing, checking or link between properties, so the code
  * that fills it decides what the values mean.
  */
 namespace Core.CyvoFen;
@@ -17,29 +17,13 @@
 
     private string groups;
 
-    private string givenName;
-
     private string nonce;
 
     private string userid;
 
     private string audience;
 
-    private string authorizedParty;
-
-    /// <summary>
-    /// Stored as a plain int; until assigned it reads 0, and the class never compares it with
-    /// Issued_at or with the clock.
-    /// </summary>
-    private int expirationTime;
-
-    private int issuedAt;
-
-    private string familyName;
-
     private string email;
-
-    private string organisationId;
 
     private string organisation;
 
@@ -78,14 +62,10 @@
     }
 
     /// <summary>
-    /// The public name uses underscores while the backing field is camelCase, so anything that
-    /// binds by property name sees Given_name, not givenName.
+    /// The underscore is part of the public name, so anything that binds by property name sees
+    /// Given_name.
     /// </summary>
-    public string Given_name
-    {
-        get { return givenName; }
-        set { givenName = value; }
-    }
+    public string Given_name { get; set; }
 
     public string Nonce
     {
@@ -105,29 +85,17 @@
         set { audience = value; }
     }
 
-    public string Authorized_party
-    {
-        get { return authorizedParty; }
-        set { authorizedParty = value; }
-    }
+    public string Authorized_party { get; set; }
 
-    public int Expiration_time
-    {
-        get { return expirationTime; }
-        set { expirationTime = value; }
-    }
+    /// <summary>
+    /// Stored as a plain int; until assigned it reads 0, and the class never compares it with
+    /// Issued_at or with the clock.
+    /// </summary>
+    public int Expiration_time { get; set; }
 
-    public int Issued_at
-    {
-        get { return issuedAt; }
-        set { issuedAt = value; }
-    }
+    public int Issued_at { get; set; }
 
-    public string Family_name
-    {
-        get { return familyName; }
-        set { familyName = value; }
-    }
+    public string Family_name { get; set; }
 
     public string Email
     {
@@ -135,11 +103,7 @@
         set { email = value; }
     }
 
-    public string Organisation_ID
-    {
-        get { return organisationId; }
-        set { organisationId = value; }
-    }
+    public string Organisation_ID { get; set; }
 
     public string Organisation
     {
